A looping straight section does not reliably keep enough road in front of the player. It judges what is left by the number in the name of the player's current piece, even when that piece belongs to another section, so it can grow far too long or grow when it need not. A short section gains only one piece per second. A reused section may carry on from an old place in its prefab cycle, and repeated sort numbers in the stream stall loading. Each section should measure its own road, restore the full reserve in one check, and load such streams.

The check on a looping section is meant to answer one question: how much of this section's road still lies ahead of the player. Today CheckDistance answers it through names. It parses the name of PlayerManager.ins.currentRoadNode into iIndex, adds one, and probes this section's children from that number upwards until FindChild comes back empty. The count times 55.9 is the distance.

The weak point is that the number means something only inside the section that owns the piece. Every section numbers its pieces from 000, and the player starts on the first node of the start group, which need not be the looping one. While the player is elsewhere, the looping section reads a number that has nothing to do with its own pieces and treats it as a position within itself.

Take a looping section with pieces 000 to 003 while the player stands on 010 of another section. The probe begins at 011, finds nothing, and yields 0, so one piece is appended. The next check finds nothing again, and so on until pieces 011 to 015 exist. That is twelve extra pieces for a player who has not set foot on the section. With the player's piece recognised as foreign, all four pieces count as ahead, which gives 223.6, and a single piece brings it to 279.5.

The second fault is in the refill. The loop compares distance with count, but after CreateNext it adds count, that is 246.8, instead of the 55.9 that the new piece really contributes. It therefore runs at most once per check. With the player on 001 of a four-piece section, two pieces lie ahead, 111.8 in all. Today that earns one piece and leaves 167.7, still short, until the next check a second later. If each pass counts the true length, the same check appends three pieces and ends at 279.5.

To measure properly, the section has to know its own pieces in order. I want a list, listPiece, whose index matches the numeric name of each piece. The player's position is then the index of currentRoadNode's transform in that list, and the road ahead is whatever follows it. I search with LastIndexOf because on a looping road the player is normally near the far end, and because its -1 for a foreign piece falls straight into the arithmetic: the count minus one minus -1 is the whole section.

A smaller alternative is to compare the parent of the player's piece with this transform and keep the name probing. That would cure the foreign number, but the section would still rediscover its order from strings on every check. Following the next links is another candidate, but RoadManager connects groups to one another, so a walk along next could probably leave the section and count somebody else's road. The list has neither difficulty.

The list is best filled where the pieces are loaded. ParseStream already reads a sort number for every piece, turns it into a name, and leaves SortChild to find the order again by trying 000, 001, 002 and so on. I would put each piece into its place as its number is read, with a short insertion that moves back past larger numbers. The stream is read in exactly the same order and the same sizes, so the stored data does not change.

That also cures a stall in SortChild. Its loop runs until iSucceedNum reaches the child count, while iChildIndex only moves upwards. Suppose the stream gives 002, 002 and 005. The first 002 becomes 000, then 005 becomes 001, and the other 002 is never looked up again because the index has already passed it. The loop keeps probing with two successes out of three. Under the insertion, equal numbers keep their stream order and the pieces become 000, 001 and 002.

For ordinary streams the outcome must be identical. Numbers 002, 005 and 009 still give 000 at z 0, 001 at z 55.9 and 002 at z 111.8. I keep the running vectorLocal sum instead of multiplying by the index, so positions carry the same rounding as before. The previous and next links are still assigned through GetRoadNode on the finished names, so the ends of the section keep their empty links.

The names themselves have to stay consecutive, because other code obtains the ends of a section through GetFirstNode and GetLastNode. I leave those alone. CreateNext names a new piece after the current size of the list and then adds it, so name and index cannot drift apart, and the separate iNameIndex counter has no purpose left. The size is taken before the addition, which gives a four-piece section 004 as its next name.

Reuse needs care too. Sections respond to being despawned, so the same object can probably be parsed more than once. The list has to be emptied at the start of each parse, or pieces from a former life would count as road ahead. The cursor iNextRoadIndex has the same problem: arrPrefabIndex is replaced, but the cursor is not put back. A cursor left at 4 by a five-piece section points outside the array of a three-piece one. Setting it to zero together with the new array starts the cycle from the first prefab.

Some edge cases deserve a thought. Without a PlayerManager the whole section counts as ahead, just as counting from 000 does now. A player piece with a non-numeric name currently makes the check return early; now it is simply a piece of another section, and the reserve is still maintained. If CreateNext loads nothing, the loop still adds 55.9, so it ends after at most five passes. Those five are also the most a single check can load at once, which seems acceptable for a burst that happens only when the reserve is empty.

The length 55.9 is used for the section length, the placement, the measurement and now the refill. These have to agree or the reserve is wrong, so I give it one private constant, fPieceLength, with the same value. The 246.8 threshold occurs only in the check and stays there. The header and the comments that promise one piece per check need rewording, since they would otherwise be false.

Tests should pin down the examples above: a four-piece looping section with the player on 001 gains three pieces in one check, and the same section with the player on 010 of another section gains exactly one and then stops. Two more should parse repeated sort numbers, and parse a shorter looping section into an object whose cursor has advanced. Any existing test that steps a looping section second by second and expects a single new piece each time still has to be checked, because that pace changes deliberately.

@@ -1,13 +1,15 @@
 /*
  * Builds a straight road section from a binary stream as children named 000, 001 and so on, placed
  * 55.9 apart along local forward and linked through previous and next. A looping section keeps its
- * prefab order and checks once per second how much road lies ahead of the player. When that falls
- * below 246.8 it appends another piece after linkEnd, cycling through the prefabs. OnEnable
+ * prefab order and checks once per second how much of its own road lies ahead of the player. When
+ * that falls below 246.8 it appends as many pieces after linkEnd as are needed to reach it again,
+ * cycling through the prefabs. listPiece holds the pieces of the section in road order. OnEnable
  * restarts the check, and disable, despawn and destroy cancel it. Names double as indices, so
  * GetIndex, GetRoadNode, GetFirstNode and GetLastNode all depend on the consecutive naming that
  * SortChild sets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using dradevan.Item;
 
@@ -37,7 +39,14 @@
         public RoadNode linkEnd;
         private int[] arrPrefabIndex;
         private int iNextRoadIndex = 0;
-        private int iNameIndex = 0;
+        /// <summary>
+        /// 每段路的长度
+        /// </summary>
+        private const float fPieceLength = 55.9f;
+        /// <summary>
+        /// 按前后顺序排列的本组全部路段，下标与路段名称中的编号一致
+        /// </summary>
+        private List<Transform> listPiece = new List<Transform>();
         private bool isInvokeRun = false;
         public bool isCameraPathRoad = false;
 
@@ -100,17 +109,23 @@
             // piece count, then one pair of Int16 values per piece: a prefab index into
             // arrPrefabName and the child's sort name.
             int iSubNum = r.ReadInt16();
+            // A section can be parsed again after reuse, so pieces from an earlier parse must not
+            // count as road of this one.
+            listPiece.Clear();
+            // Sort numbers of the pieces in listPiece, at the same positions.
+            List<int> listSortNumber = new List<int>();
             if (isLoop)
             {
                 // Only looping sections keep the prefab indices, because CreateNext cycles through
-                // them to extend the road.
+                // them to extend the road. The cycle starts again with the new indices.
                 arrPrefabIndex = new int[iSubNum];
+                iNextRoadIndex = 0;
                 for (int i = 0; i < iSubNum; i++)
                 {
                     iPrefabIndex = r.ReadInt16();
                     arrPrefabIndex[i] = (iPrefabIndex);
                     _tmp = ObjectManager.LoadPrefab(poolName, arrPrefabName[iPrefabIndex], this.transform);
-                    _tmp.name = r.ReadInt16().ToString("000");
+                    InsertPiece(listSortNumber, _tmp, r.ReadInt16());
                 }
                 // The flag stops OnEnable and ParseStream from both starting the repeating check.
                 if (!isInvokeRun)
@@ -125,11 +140,11 @@
                 {
                     iPrefabIndex = r.ReadInt16();
                     _tmp = ObjectManager.LoadPrefab(poolName, arrPrefabName[iPrefabIndex], this.transform);
-                    _tmp.name = r.ReadInt16().ToString("000");
+                    InsertPiece(listSortNumber, _tmp, r.ReadInt16());
                 }
             }
             // The section length is 55.9 per piece, so 4 pieces give 223.6.
-            fDistance = 55.9f * iSubNum;
+            fDistance = fPieceLength * iSubNum;
             SortChild();
         }
         public static Transform CreateRoad(string poolName, string prefabName, Transform parent)
@@ -138,39 +153,44 @@
             return tranClone;
         }
         /// <summary>
-        /// Renames children in ascending order of their numeric names to consecutive names from
-        /// 000, placing each 55.9 further forward. For example, children named 002, 005 and 009
+        /// Inserts a loaded piece into listPiece in ascending order of the sort numbers from the
+        /// stream. Pieces that share a number keep the order in which the stream lists them.
+        /// </summary>
+        private void InsertPiece(List<int> listSortNumber, Transform transPiece, int iSortNumber)
+        {
+            int iInsert = listSortNumber.Count;
+            // Streams are mostly in order already, so the search starts at the end.
+            while (iInsert > 0 && listSortNumber[iInsert - 1] > iSortNumber)
+            {
+                iInsert--;
+            }
+            listSortNumber.Insert(iInsert, iSortNumber);
+            listPiece.Insert(iInsert, transPiece);
+        }
+        /// <summary>
+        /// Gives the pieces in listPiece consecutive names from 000, placing each 55.9 further
+        /// forward, and links them. For example, pieces with the sort numbers 002, 005 and 009
         /// become 000 at z 0, 001 at z 55.9 and 002 at z 111.8.
         /// </summary>
         private void SortChild()
         { 
-            int iSucceedNum = 0;
-            int iName = 0;
             int iChildIndex = 0;
-            string strName = null;
-            int iChildCount = this.transform.childCount;
+            int iChildCount = listPiece.Count;
             Vector3 vectorLocal = Vector3.zero;
             RoadNode nodeRoad = null;
             Transform transChild = null;
-            //再重新对子节点进行排序
-            while (iSucceedNum < iChildCount)
-            {
-                strName = iChildIndex.ToString("000");
-                transChild = this.transform.FindChild(strName);
-                if (transChild)
-                {
-                    transChild.name = (iName.ToString("000"));
-                    transChild.localPosition = vectorLocal;
-                    vectorLocal += Vector3.forward * 55.9f;
-                    iName++;
-                    iSucceedNum++;
-                }
-                iChildIndex++;
-            }
+            //按顺序重新命名并摆放路段
             for (int i = 0; i < iChildCount; i++)
             {
-                strName = i.ToString("000");
-                transChild = this.transform.FindChild(strName);
+                transChild = listPiece[i];
+                transChild.name = i.ToString("000");
+                transChild.localPosition = vectorLocal;
+                vectorLocal += Vector3.forward * fPieceLength;
+            }
+            // GetRoadNode finds pieces by name, so linking waits until every piece has its name.
+            for (int i = 0; i < iChildCount; i++)
+            {
+                transChild = listPiece[i];
                 if (transChild)
                 {
                     nodeRoad = transChild.GetComponent<RoadNode>();
@@ -196,8 +216,6 @@
                         linkEnd = nodeRoad;
                     }
                 }
-                // New pieces from CreateNext continue the numbering after the existing children.
-                iNameIndex = iChildCount;
             }
         }
         /// <summary>
@@ -205,38 +223,36 @@
         /// </summary>
         private void CheckDistance()
         {
-            int iIndex = 0;
-            if (PlayerManager.ins!=null)
-            {
-                iIndex = 0;
-                // Counting starts one past the piece the player is on. Without a PlayerManager it
-                // starts at 000. A non-numeric road name skips this check.
-                if (!int.TryParse(PlayerManager.ins.currentRoadNode.name,out iIndex))
-                {
-                    return;
-                }
-                iIndex++;
-            }
-            int iCount = 0;
-            Transform transRoad = this.transform.FindChild(iIndex.ToString("000"));
-            while (transRoad)
-            {
-                iIndex++;
-                iCount++;
-                transRoad = this.transform.FindChild(iIndex.ToString("000"));
-
-            }
-            float distance = iCount * 55.9f;
+            float distance = GetDistanceAhead();
             //当剩余距离少于 246.8 时继续生成新路段
             float count = 246.8f;
-            // Adding 246.8 instead of 55.9 makes the loop run at most once, so each one-second
-            // check adds at most one piece. For example, 3 pieces ahead give 167.7, which is below
-            // 246.8: one piece is added, the total becomes 414.5 and the loop ends.
+            // Each pass counts the length of one piece, so a single check restores the whole
+            // reserve. For example, 3 pieces ahead give 167.7, which is below 246.8: two pieces are
+            // added, the total becomes 279.5 and the loop ends. The length counts even if
+            // CreateNext loads nothing, so the loop never runs more than 5 times.
             while (distance < count) 
             {
                 CreateNext();
-                distance += count;
-            }
+                distance += fPieceLength;
+            }
+        }
+        /// <summary>
+        /// Returns the length of this section's road that lies ahead of the player, not counting
+        /// the piece the player is on. While the player is on another section, or without a
+        /// PlayerManager, the whole section counts. For example, a player on 001 of 4 pieces has
+        /// 111.8 ahead, and a player on another section has 223.6.
+        /// </summary>
+        private float GetDistanceAhead()
+        {
+            int iPlayerPiece = -1;
+            if (PlayerManager.ins != null)
+            {
+                // Every section numbers its pieces from 000, so the piece itself is looked up and
+                // not its name. A piece of another section gives -1. The player is usually near
+                // the end of a looping section, so the search runs backwards.
+                iPlayerPiece = listPiece.LastIndexOf(PlayerManager.ins.currentRoadNode.transform);
+            }
+            return (listPiece.Count - 1 - iPlayerPiece) * fPieceLength;
         }
 
 
@@ -257,7 +273,7 @@
                     //清空生成的路段的前后节点
                     node.ResetNode();
                     //将当前生成的新路段的位置地物在当前最后一个路计算出来
-                    Vector3 pos = this.linkEnd.transform.localPosition + Vector3.forward * 55.9f;
+                    Vector3 pos = this.linkEnd.transform.localPosition + Vector3.forward * fPieceLength;
                     //将此路段还原原来的位置、缩放和旋转
                     node.transform.localScale = Vector3.one;
                     node.transform.localRotation = Quaternion.identity;
@@ -267,8 +283,10 @@
                     this.linkEnd.next = node;
                     linkEnd = node;
 
-                    node.name = iNameIndex.ToString("000");
-                    iNameIndex++;
+                    // The name is the index the piece is about to get in listPiece, so the
+                    // numbering continues after the existing pieces.
+                    node.name = listPiece.Count.ToString("000");
+                    listPiece.Add(trans);
                 }
             }
             // This wraps around the prefab list: with 3 prefabs the order is 0, 1, 2, 0, 1, and so
